When an address is rejected because it is spelled slightly differently from what the parser expects, such as "axis_1", "dout 3", "joint 3" or "MoveJoint", the error only repeats the full list of supported forms. The person configuring the signal has to work out which one was meant. The error should also name the correct spelling when the intent is clear and that spelling would be accepted. These addresses must stay rejected, the existing error text must remain in front, and no suggestion should appear for out-of-range numbers or unrelated text.

The parser decides everything with one strict pattern: axis, dout or gsig followed directly by one to three digits, or one of four fixed words. The only leniency is the optional underscore after gsig and the ignored case. That makes the near misses uneven: gsig_5 is accepted while axis_1 is not, and Move_Joint needs its underscore while gsig does not. Someone who has seen one form work can easily assume the same of another.

When the pattern does not match, the result is a single message stating that the address is not supported and listing every form with its range. The message is accurate, but it is the same whether the input is random text or one character away from valid. The validation code and the signal worker both call TryParse and take its error, so a more specific text probably reaches the person editing the configuration without any change there.

The obvious alternative is to loosen the pattern and accept these spellings. I decide against it. It would widen the set of valid addresses, and two configurations could then write the same signal in more ways than today. The tests also assert that a set of bad addresses is refused, and I should check that set before ever accepting more. A hint leaves the accepted language alone and still takes the guesswork out.

So the strict match stays first and unchanged, and only its failure branch does extra work. There a second, looser pattern looks at the rejected text: one word, optionally a second word after whitespace, underscores or hyphens, then optionally a number. Both words are joined and lowercased, which makes "move joint", "move-joint" and "MoveJoint" the same thing. If the joined word is known, the canonical spelling is appended to the message as a question; otherwise the message is exactly what it is now.

The extra words I recognise come from the terms the class documentation already uses: joint for an axis, digital output and global signal for the numbered signals. I also take the short "move cart", since it is a natural abbreviation of the Cartesian trigger. I do not go further into edit distance or typo matching. With such short stems a fuzzy match could turn something unsupported, such as a digital input address, into a suggestion for an output, and that is worse than no hint at all.

A suggestion that is itself refused would be embarrassing, so the number has to pass the same limits as a real address. Those limits currently sit in a switch inside TryParse, reachable only after the strict match. I move that switch into a small helper that both paths use, with the same kinds and the same bounds. Copying the limits into the hint code would be shorter today, but the two could drift apart when the number of outputs or signals changes.

Take "axis_1". At present the strict pattern fails on the underscore, and the caller gets false with the list of forms ending in Move_Cartesian. With the hint, the looser pattern yields the word axis and the number 1, the range check passes, and the same message now ends with ". Did you mean 'axis1'?". The return value is still false. In the same way "joint 3" leads to axis3 and "MoveJoint" leads to Move_Joint.

Now take "dout_70". It is refused today with the general message, and that is still what comes back, because 70 is above the 64 digital outputs and the helper returns nothing. The general text already states the range, so the reader has what is needed. By contrast, "dout70" matches the strict pattern and continues to get the separate range error, which this work does not touch.

Signs need care. A hyphen between two words is harmless, but one directly before a number may be a minus. Suggesting gsig1 for "gsig-1" would quietly change what was written, so the looser pattern allows only whitespace and underscores before the digits. Keywords followed by a number get no hint either: "override 50" looks like an attempt to put the value in the address, and offering plain override would hide that misunderstanding. The looser pattern also accepts only the digits 0 to 9, so the number it captures always parses.

For the numbered forms the suggested text comes from the Normalized property of the address record, and for the rest from the existing constants. That keeps the hint in step with the spelling the program already treats as canonical, including dropping leading zeros, so "axis 01" suggests axis1. Normalized itself does not change; I only document that it now serves this purpose too. The class summary should also say that near misses are refused with a hint, so nobody reads the looser pattern as a second accepted syntax.

Tests should pin down three things. Near misses such as "axis_1", "digital output 3", "move-joint" and "Move_Cart" still return false, and their error contains the expected spelling. Every suggestion, fed back into TryParse, succeeds. And "dout_70", "gsig-1", "override 50" and arbitrary text get an error without a question at the end. Existing cases for valid addresses and for the range errors should need no change, since the strict pattern and the bounds are the same; any test that compares the complete text of the general error for a near miss would have to include the hint.

@@ -20,6 +20,7 @@
         _ => IgusRebelAddressParser.CommandBoolType,
     };
 
+    /// <summary>The canonical spelling of the address, also offered as the hint for a near miss.</summary>
     public string Normalized => Kind switch
     {
         IgusAddressKind.Axis => "axis" + Number.ToString(CultureInfo.InvariantCulture),
@@ -35,7 +36,8 @@
 /// <summary>
 /// Parses the igus Rebel addresses: <c>axisN</c> (joint angle, 1 to 6), <c>doutN</c> (digital output,
 /// 1 to 64), <c>gsigN</c> (global signal, 0 to 99), <c>override</c>, <c>active</c>, and the move
-/// triggers <c>Move_Joint</c> / <c>Move_Cartesian</c>.
+/// triggers <c>Move_Joint</c> / <c>Move_Cartesian</c>. Near misses such as <c>axis_1</c> or
+/// <c>MoveJoint</c> are rejected, but the error names the spelling that was probably meant.
 /// </summary>
 internal static partial class IgusRebelAddressParser
 {
@@ -58,6 +60,14 @@
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex AddressRegex();
 
+    /// <summary>
+    /// One or two words and an optional number, only used to word the hint for a rejected address.
+    /// A hyphen before the number is not a separator here, it may be a minus sign.
+    /// </summary>
+    [GeneratedRegex(@"^([a-z]+)(?:[\s_-]+([a-z]+))?[\s_]*([0-9]{1,3})?$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex NearMissRegex();
+
     public static bool TryParse(string? address, out IgusRebelAddress parsed, out string? error)
     {
         parsed = default;
@@ -67,6 +77,9 @@
         {
             error = $"igus Rebel address '{a}' is not supported. Use axisN (1 to {CriProtocol.JointCount}), doutN (1 to {MaxDigitalOutputs}), " +
                     $"gsigN (0 to {MaxGlobalSignals - 1}), override, active, {MoveJoint} or {MoveCart}";
+            string? suggestion = Suggest(a);
+            if (suggestion is not null)
+                error += $". Did you mean '{suggestion}'?";
             return false;
         }
 
@@ -85,12 +98,7 @@
 
         int n = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
         string stem = m.Groups[1].Value.ToLowerInvariant().TrimEnd('_');
-        (IgusAddressKind kind, int min, int max) = stem switch
-        {
-            "axis" => (IgusAddressKind.Axis, 1, CriProtocol.JointCount),
-            "dout" => (IgusAddressKind.DigitalOut, 1, MaxDigitalOutputs),
-            _ => (IgusAddressKind.GlobalSignal, 0, MaxGlobalSignals - 1),
-        };
+        (IgusAddressKind kind, int min, int max) = NumberRange(stem);
         if (n < min || n > max)
         {
             error = $"igus Rebel address '{a}': {stem} number must be {min} to {max}";
@@ -100,4 +108,45 @@
         error = null;
         return true;
     }
+
+    /// <summary>The address kind of a numbered stem and the numbers it allows.</summary>
+    private static (IgusAddressKind Kind, int Min, int Max) NumberRange(string stem) => stem switch
+    {
+        "axis" => (IgusAddressKind.Axis, 1, CriProtocol.JointCount),
+        "dout" => (IgusAddressKind.DigitalOut, 1, MaxDigitalOutputs),
+        _ => (IgusAddressKind.GlobalSignal, 0, MaxGlobalSignals - 1),
+    };
+
+    /// <summary>The valid spelling a rejected address probably meant, or null if there is no clear one.</summary>
+    private static string? Suggest(string a)
+    {
+        Match m = NearMissRegex().Match(a);
+        if (!m.Success) return null;
+
+        string name = (m.Groups[1].Value + m.Groups[2].Value).ToLowerInvariant();
+        if (!m.Groups[3].Success)
+        {
+            return name switch
+            {
+                "override" => Override,
+                "active" => Active,
+                "movejoint" => MoveJoint,
+                "movecart" or "movecartesian" => MoveCart,
+                _ => null,
+            };
+        }
+
+        string? stem = name switch
+        {
+            "axis" or "joint" => "axis",
+            "dout" or "digitalout" or "digitaloutput" => "dout",
+            "gsig" or "globalsignal" => "gsig",
+            _ => null,
+        };
+        if (stem is null) return null;
+
+        int n = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+        (IgusAddressKind kind, int min, int max) = NumberRange(stem);
+        return n < min || n > max ? null : new IgusRebelAddress(kind, n).Normalized;
+    }
 }
